The world map on the back of the radar only shows where the car is now and where the mission is. A player who flips to it after a few turns cannot tell which way they came, so it is easy to circle the same blocks.

The world map should also show the car's recent route as a limited trail that fades with age. A parked car should add nothing. The trail should sit under both icons, start empty each time the radar slides in, and be tunable or switched off in the inspector. Both icons must keep their present positions.

The world map part of the refresh is purely a snapshot. It divides the car's x and z by MapRealWidth and MapRealHeight, scales by the size of WorldMap, subtracts half of that size and writes the result to WorldCarIcon. It then does the same for CurMission and WorldMissionIcon. Each pass overwrites the last one, so nothing on the map remembers where the car was 0.6 seconds ago, let alone a minute ago.

That is the gap. Two icons answer "where am I" and "where do I go", but a player looking at a whole-town map after some wrong turns also wants "where have I already been". The data passes through this code on every refresh and is thrown away, so the radar itself is the natural owner of the history. Nothing has to change in PlayerCar or Mission.

I work in map points, not in world coordinates. The trail is something to look at, so its density should follow what the eye sees on the map, and a spacing in map pixels does that whatever MapRealWidth is set to. It also means a dot can use exactly the same local position as the car icon, provided both share a parent. I therefore pull the conversion into WorldMapPoint and use it for both icons and for the trail, which removes the copied arithmetic as well.

The conversion has to keep its exact arithmetic. WorldMap.width / 2 and WorldMap.height / 2 are integer divisions today, and the tests compare icon positions with Assert.Equal on whole vectors. I keep the same offset vector, the same order of operations and the same subtraction, so an icon lands on the same floats. On a 200 by 200 map, a car at x 603 and z 0 gives 0.5 and 0, hence (100, 0, 0) minus (100, 100, 0), which is (0, -100, 0) before and after.

The simplest trail would drop a dot on every refresh, but a car waiting at a light would pile dots on one spot and push the useful history out. Instead I keep one marked point. While the car is within TrailSpacing pixels of the mark, nothing happens. Once it is further away, a dot goes onto the old mark and the mark moves to the car. The dot is left behind the car and so does not begin life underneath its icon.

With the default spacing of 10 pixels on that same 200 pixel map, the first refresh at z 0 only sets the mark at (0, -100, 0). If the car is at z 50 on the next refresh, it has moved about 8.3 pixels and no dot appears. At z 66 it has moved about 10.9 pixels, so a dot appears at (0, -100, 0) and the mark becomes roughly (0, -89.1, 0). Under the present lines all three refreshes just move WorldCarIcon and leave nothing behind.

The comparison is "not further than", so a spacing of zero set in the inspector still adds nothing for a car that stands perfectly still. Because the position is only sampled every 0.6 seconds, a fast car overshoots the spacing somewhat and its dots sit a little further apart. I accept that; filling in points between samples would draw straight lines through buildings whenever the car is moved abruptly, whereas a plain gap is honest.

The history needs a bound, both for legibility and for the number of sprites. I hold the dots in a list, oldest first, with MaxTrailDots at 40. When the list is full, the oldest sprite is taken off the front and placed at the new spot, so a long drive does not keep creating objects. Forty dots more than 10 pixels apart cover upwards of 390 pixels of travel, nearly two widths of a 200 pixel map, which is plenty for "recent".

Fading gives the trail its direction. The newest dot has alpha 1, and each step of age takes off one part in MaxTrailDots, so at forty dots the oldest is at 0.025 and is nearly gone before it is reused. I tie the fade to the maximum and not to the current count, because otherwise the second of only two dots would already be at half strength. A value of zero for MaxTrailDots returns before anything is marked or created, which is the off switch.

For the look of a dot I clone WorldCarIcon at a reduced scale through NGUITools.AddChild. A dedicated sprite would be prettier, but it needs a new prefab reference, and an existing Radar prefab would have that field empty. With a clone the prefab keeps working untouched. AddChild resets the local transform, so I copy the icon's rotation and derive the scale from the icon's own scale. The icon probably carries no child objects or scripts that would misbehave when copied; that is worth a look in the prefab.

Draw order is the part I do not want to leave to luck. Dots go at the depth right above WorldMap, so both icons have to be at least one higher than that. I do not know their depths in the prefab for certain, so Start works out how far the lower of the two falls short and raises both by the same amount. Raising them together keeps their order relative to each other, and when they are already high enough nothing moves.

The trail starts empty whenever Show runs. The refresh only runs while the radar is up, so a radar that is hidden but kept, and then shown again, has missed part of the drive; old dots would suggest a route nobody followed. Clearing also drops the mark, so the next refresh starts from the car's current point. Awake calls Show too, and at that moment the list exists through its field initialiser and is simply empty. When giving up a mission calls Hide(true), the dots need no cleanup of their own, because they are siblings of the car icon and go with the radar object as long as that icon belongs to it.

I considered driving the trail from a separate timer, or updating it only when the player flips to the world map. A separate timer would need its own start and stop next to the existing InvokeRepeating for no gain, and recording only while the map is open would miss the very driving the trail is meant to show. Hanging it on the world map refresh keeps one clock and one place where positions are read.

Tests should pin the icon positions as they are, then the trail itself: no dot after a single refresh, none for a car that stays inside the spacing, one at the previous mark once it leaves, and never more than MaxTrailDots after a long drive. I would also check that the newest dot has alpha 1 and the one before it slightly less, that MaxTrailDots of zero creates nothing, and that calling Show again empties the trail. The lift in Start deserves one case with both icons level with the map, where each should end up two above it.

@@ -1,9 +1,11 @@
 /*
  * Drives an in-game radar panel. Every 0.6 s RefreshRadar scrolls and rotates a map texture around
  * the car. It places the mission marker, or an edge arrow when the mission is out of range, and
- * positions car and mission icons on a world map. Tapping toggles between radar and world map by
- * flipping Content a half-turn at a time.
+ * positions car and mission icons on a world map, where a trail of fading dots shows the car's
+ * recent route. Tapping toggles between radar and world map by flipping Content a half-turn at a
+ * time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -26,6 +28,9 @@
 	public UISprite WorldMissionIcon; //世界地图中，目标位置的显示
 	public UISprite WorldCarIcon; //世界地图中，玩家位置的显示
 	public UITexture WorldMap;
+	public int MaxTrailDots = 40; //世界地图上最多保留的轨迹点数量，为0时不显示轨迹
+	public float TrailSpacing = 10; //相邻轨迹点之间的最小间距，以世界地图的像素为单位
+	public float TrailDotScale = 0.35f; //轨迹点相对于玩家图标的缩放比例
 	[HideInInspector]
 	public PlayerCar Car;
 	[HideInInspector]
@@ -37,6 +42,10 @@
 	protected bool mIsWorldShowed = false;
 	protected bool mRotating = false;
 	
+	protected List<UISprite> mTrail = new List<UISprite>(); //轨迹点，最旧的排在最前
+	protected Vector3 mTrailMark; //下一个轨迹点将要放置的位置
+	protected bool mHasTrailMark = false;
+	
 	void Awake()
 	{
 		Show();
@@ -54,6 +63,15 @@
 		// texture gives 0.25.
 		mUvWidth = (float)MapBackground.width / (float)MapBackground.mainTexture.width;
 		mUvHeight = (float)MapBackground.height / (float)MapBackground.mainTexture.height;
+		
+		// Trail dots use the depth right above the world map. Both icons are raised together when
+		// one of them is too low, which keeps their order relative to each other.
+		int lift = WorldMap.depth + 2 - Mathf.Min(WorldCarIcon.depth, WorldMissionIcon.depth);
+		if (lift > 0)
+		{
+			WorldCarIcon.depth += lift;
+			WorldMissionIcon.depth += lift;
+		}
 		
 		DragObject maskHandle = WorldMap.gameObject.AddComponent<DragObject>();
 		maskHandle.NoTouchEffect = true;
@@ -75,10 +93,12 @@
 		obj.name = "Radar";
 	}
 	/// <summary>
-	/// Slides Content in from x = 320 and starts the repeating refresh.
+	/// Slides Content in from x = 320 and starts the repeating refresh with an empty trail.
 	/// </summary>
 	public void Show()
 	{
+		// The car is not followed while the radar is hidden, so an older trail would be misleading.
+		ClearTrail();
 		Content.transform.localPosition = new Vector3(320, 0, 0);
 		InvokeRepeating("RefreshRadar", 0, 0.6f);
 		
@@ -140,20 +160,32 @@
 		
 		
 		//世界地图
+		RefreshWorldMap();
+	}
+	
+	/// <summary>
+	/// Places both icons on the world map and lets the trail follow the car.
+	/// </summary>
+	protected void RefreshWorldMap()
+	{
+		Vector3 carPoint = WorldMapPoint(Car.transform.position);
+		WorldCarIcon.transform.localPosition = carPoint;
+		WorldMissionIcon.transform.localPosition = WorldMapPoint(CurMission.transform.position);
+		
+		ExtendTrail(carPoint);
+	}
+	
+	/// <summary>
+	/// Converts a position in the game world to a local position on the world map.
+	/// </summary>
+	protected Vector3 WorldMapPoint(Vector3 position)
+	{
 		Vector3 offset = new Vector3(WorldMap.width / 2, WorldMap.height / 2, 0);
-		
-		float x, y;
-		x = Car.transform.position.x / MapRealWidth;
-		y = Car.transform.position.z / MapRealHeight;
+		float x = position.x / MapRealWidth;
+		float y = position.z / MapRealHeight;
 		// Normalised position times map size, minus half the size. So 0.5 lands at the local
 		// origin.
-		WorldCarIcon.transform.localPosition = new Vector3(x * WorldMap.width, y * WorldMap.height, 0)
-			- offset;
-		
-		x = CurMission.transform.position.x / MapRealWidth;
-		y = CurMission.transform.position.z / MapRealHeight;
-		WorldMissionIcon.transform.localPosition = new Vector3(x * WorldMap.width, y * WorldMap.height, 0)
-			- offset;
+		return new Vector3(x * WorldMap.width, y * WorldMap.height, 0) - offset;
 	}
 	/// <summary>
 	/// Stops the refresh and slides Content back to x = 320, destroying the radar afterwards when
@@ -217,4 +249,73 @@
 		parms.OnComplete(delegate() { mRotating = false; });
 		HOTween.To(Content.transform, 0.6f, parms);
 	}
+	
+	/// <summary>
+	/// Once the car is more than TrailSpacing map pixels away from the marked point, a dot is left
+	/// there and the car's current point is marked instead. A new dot is therefore never placed
+	/// under the car icon.
+	/// </summary>
+	protected void ExtendTrail(Vector3 carPoint)
+	{
+		if (MaxTrailDots <= 0) return;
+		if (!mHasTrailMark)
+		{
+			mTrailMark = carPoint;
+			mHasTrailMark = true;
+			return;
+		}
+		// A parked car stays near the mark and adds nothing.
+		if ((carPoint - mTrailMark).magnitude <= TrailSpacing) return;
+		
+		UISprite dot = TakeTrailDot();
+		dot.transform.localPosition = mTrailMark;
+		mTrail.Add(dot);
+		mTrailMark = carPoint;
+		FadeTrail();
+	}
+	
+	/// <summary>
+	/// Returns the oldest dot for reuse when the trail is full, otherwise a small copy of the car
+	/// icon.
+	/// </summary>
+	protected UISprite TakeTrailDot()
+	{
+		if (mTrail.Count >= MaxTrailDots)
+		{
+			UISprite oldest = mTrail[0];
+			mTrail.RemoveAt(0);
+			return oldest;
+		}
+		
+		Transform icon = WorldCarIcon.transform;
+		GameObject obj = NGUITools.AddChild(icon.parent.gameObject, WorldCarIcon.gameObject);
+		obj.name = "TrailDot";
+		// AddChild resets the local transform, so the icon's own values are applied again.
+		obj.transform.localRotation = icon.localRotation;
+		obj.transform.localScale = icon.localScale * TrailDotScale;
+		
+		UISprite dot = obj.GetComponent<UISprite>();
+		dot.depth = WorldMap.depth + 1;
+		return dot;
+	}
+	
+	protected void FadeTrail()
+	{
+		// The newest dot is opaque. Example: with 40 dots at most, the oldest one ends at 0.025.
+		for (int i = 0; i < mTrail.Count; i++)
+		{
+			int age = mTrail.Count - 1 - i;
+			mTrail[i].alpha = 1f - (float)age / MaxTrailDots;
+		}
+	}
+	
+	protected void ClearTrail()
+	{
+		foreach (UISprite dot in mTrail)
+		{
+			Destroy(dot.gameObject);
+		}
+		mTrail.Clear();
+		mHasTrailMark = false;
+	}
 }
